The input sheet can be given both rules on the raw text and rules on the parsed decimal amount, but only one kind is honoured when both are set up. Input that breaks the other kind still lets the command run, with no error shown. Failing either kind should block the command and show its error, whichever was set up first. Sheets using only one kind should behave as before.

Both CreateValidator overloads add rules to the same Validator, so a sheet can end up with text rules and decimal rules on one model. The rules accumulate, but the place where their results land does not. The decimal overload replaces _validatables with a group holding only _cashierInputValidatableDecimal and then points _cashierInputValidatable at that same object. The text overload rebuilds the group from whatever _cashierInputValidatable is at that moment. The command then asks one object, _cashierInputValidatable, whether the input is valid. Results are matched to validatables by property name, so a failure whose name has no validatable in the group is dropped.

Take a text rule allowing at most 4 characters, followed by a decimal rule requiring more than 0, and the input "12345". At present the group holds only the decimal validatable; 12345 satisfies its rule, the length failure under CashierInputValue has nowhere to go, and the command executes. The reverse order fails too. With the decimal rule first and a not-empty text rule second, the text overload builds its group from the aliased decimal validatable. An empty input parses to null, which a greater-than rule lets pass, and the not-empty failure is lost. With both validatables always in the group and the command checking both, each input stops the command and puts the text rule's message in ErrorText.

The cleanest cure is to stop swapping objects. SetupForValidation creates one group with both validatables, the overloads only attach rules, and the alias goes away. The command picks the first validatable that is not valid, text before decimal, so when both fail the message about the raw text wins. I considered blocking on the overall validation outcome instead, but a caller can assign its own Validator with rules on other properties, and failures there do not stop the command today. Turning them into blockers would be a different behaviour, so I keep the check to the two input validatables.

A sheet with one kind of rule should see no difference: the validatable without rules receives no failures, so it probably stays valid, as a single validatable without failures must already do for the command to run at all. The getter of CashierInputValue now always reads the text validatable, and the setter writes both, so the value returned is the same; callers such as the returns page, which converts page.CashierInputValue to a decimal, are unaffected. ClearValidation acts on the group, so it now reaches both objects. One visible shift is that the public field _cashierInputValidatable no longer carries decimal errors after the decimal overload; whether any other code reads it for that still has to be checked.

Tests should pin both registration orders with the two inputs above, asserting that the wrapped command does not execute and that ErrorText holds the text rule's message. A third case should pass the text rule and fail the decimal one, for example "0", and expect the decimal message. One case per single overload, valid and invalid, guards the existing behaviour, and an input satisfying both kinds must still execute the command.

@@ -193,11 +193,13 @@
                 _cashierInputCommand = new FreshMvvm.FreshAwaitCommand((param, obj) =>
                 {
                     Validate(param as BottomSheetInputPageModel);
-                    // After the decimal CreateValidator overload, this field points at the decimal
-                    // validatable, so the check reads errors from the decimal rules.
-                    if (!_cashierInputValidatable.IsValid)
+                    // Text and decimal rules report to separate validatables, so either one can
+                    // stop the command; the text error is shown first when both fail.
+                    var invalidInput = new[] { _cashierInputValidatable, _cashierInputValidatableDecimal }
+                        .FirstOrDefault(v => !v.IsValid);
+                    if (invalidInput != null)
                     {
-                        ErrorText = _cashierInputValidatable.FirstError;
+                        ErrorText = invalidInput.FirstError;
                     }
                     else
                     {
@@ -211,9 +213,8 @@
         public ICommand EntryFocusCommand { get; set; }
 
         /// <summary>
-        /// The getter reads _cashierInputValidatable, which may be the decimal validatable after
-        /// the decimal overload; the setter writes both, so the getter returns the input either
-        /// way.
+        /// The getter reads the text validatable; the setter writes the decimal one as well, so
+        /// both hold the same input.
         /// </summary>
         public string CashierInputValue
         {
@@ -273,16 +274,13 @@
         private readonly Validatable<string> _cashierInputValidatableDecimal = new Validatable<string>(nameof(CashierInputValueDecimal));
         public Validatable<string> _cashierInputValidatable = new Validatable<string>(nameof(CashierInputValue));
         /// <summary>
-        /// The decimal overload replaces the validatables set by SetupForValidation with the
-        /// decimal one and aliases _cashierInputValidatable to it. Results are matched by the name
-        /// CashierInputValueDecimal, so errors reach the field the command checks.
+        /// The decimal overload attaches the caller's rules to the parsed input. Both overloads add
+        /// to the same validator, and results are matched to the text or decimal validatable by
+        /// property name, so the two kinds of rules can be combined in either order.
         /// </summary>
         public AbstractValidator<BottomSheetInputPageModel> CreateValidator(Action<IRuleBuilderInitial<BottomSheetInputPageModel, decimal?>> rules)
         {
             SetupForValidation();
-
-            _validatables = new Validatables(new[] { _cashierInputValidatableDecimal });
-            _cashierInputValidatable = _cashierInputValidatableDecimal;
 
             // The caller's rules are attached to the parsed decimal property, not to the raw text.
             rules?.Invoke(Validator.RuleFor(x => x.CashierInputValueDecimal));
@@ -298,8 +296,6 @@
         {
             SetupForValidation();
 
-            _validatables = new Validatables(new[] { (_cashierInputValidatable) });
-
             rules?.Invoke(Validator.RuleFor(x => x.CashierInputValue));
 
             return Validator;
@@ -318,7 +314,8 @@
 
             if (_validatables == null)
             {
-                _validatables = new Validatables(new[] { _cashierInputValidatable });
+                // Both are always present, so no rule on the input loses its result.
+                _validatables = new Validatables(new[] { _cashierInputValidatable, _cashierInputValidatableDecimal });
             }
         }
 
